The character event table carries a display weight on every record, but it only supports lookups by exact column value. Anything that wants to show one event of a given type, with heavier ones appearing more often, has to work that out for itself. The loaded table should be able to pick a random event of a requested type in proportion to display weight. Events with weight zero must never come up, and a type with nothing to pick, or a table not yet loaded, should give the default value. The pick must also be repeatable from a supplied number for testing. Existing lookups and loading must keep working unchanged.

The table loads a display weight for each record and passes it to the constructor as the last value, next to the event type. After that, the class itself does nothing with it beyond the column searches its header describes. An equality search on a weight answers a question hardly anyone asks. The useful question is which event of this type to show now, given how the weights compare, and the table has no answer to it.

I read the weight as a relative share: a record with weight 50 should come up two and a half times as often as one with weight 20. That is the ordinary meaning of a weight in data like this, and probably the intended one here, though the class does not spell it out. The request asks for exactly that reading, so I build on it and state it in the comment on the new method.

One way would be another extension over any list, chained after the search that returns every record of a type. It would be short, but each draw would build a fresh array of matches, add up the weights and then walk them. The master data changes only on a load, so the grouping and the sums can be settled once at that point. I prefer to group the drawable records by event type when the table is replaced and leave the draw itself with very little to do.

That makes the assignment of the array the important spot. At present it happens in three places: the failure callback, the blank text branch and the normal parse. If each of them had to remember to rebuild the groups as well, one would sooner or later be forgotten, and draws would serve records from an older table. So I route all three through one private method that takes the finished records, builds the groups and then stores both together.

The normal parse also assigns the static array before filling it, and then writes each slot through the static field. Grouping needs finished records, so I fill a local array and hand it over after the loop. A successful load ends with the same records in the same order as before. The only difference is that the static field no longer points at a partly filled array while rows are being converted. Nothing should depend on that intermediate state.

Each group keeps its records in table order and a total of their weights. The total is a ulong because the weights are unsigned integers and a few very large ones could overflow a uint sum. To find a record, the group takes a position from 0 up to the total minus one and walks the list, subtracting each weight until the position falls inside one. A list of running totals with a binary search would be faster on huge groups, but one event type probably has few entries, and the subtraction is easier to check by eye.

Take four records of one type with event ids 3, 4, 5 and 6 and weights 50, 30, 0 and 20. Today a caller can fetch event 3 by its id with Find, but nothing in the class turns those weights into a choice. Under the new lines the group holds events 3, 4 and 6 with a total of 100. A supplied rate of 0.25 becomes position 25, which lies below 50, so event 3 comes back.

With the same records a rate of 0.5 becomes position 50. That is not below 50, so the first weight is subtracted, leaving 0, which is below 30, and event 4 is returned. A rate of 0.75 becomes position 75, which leaves 25 after the first record and also lands on event 4. The strict comparison matters: with a less-than-or-equal test, event 3 would own 51 positions instead of 50.

The top end needs care because UnityEngine.Random.value can return exactly 1. For the four records that gives position 100, one past the last valid one, and the walk would run off the end of the list. I therefore hold the position to the total minus one, here 99, which leaves 49 and then 19 and so picks event 6. A supplied rate outside 0 to 1 is clamped first, since a negative number must not be converted to an unsigned position.

A record with weight 0 is left out of the groups altogether. The walk would never select it anyway, since no position is below 0, but leaving it out means a type whose records all weigh nothing has no group, and the total minus one can never wrap around. Such a record stays in the table and Find still returns it. The groups are a separate view over the same records and take nothing away from Items.

For a type with no group the draw returns the default value, the same answer Find gives when no id matches. Before any load I let the draw do the same by starting with an empty set of groups, whereas Find throws because Array.Find rejects a null array. The difference is deliberate. Having nothing to draw is an ordinary outcome the caller must handle in any case, and Find keeps its present behaviour so that nothing relying on it shifts.

The groups are keyed by the event type cast to int rather than by the enum itself. An enum key in a Dictionary goes through the default comparer, which on older Unity runtimes boxes and has been troublesome under ahead-of-time compilation. An int key avoids the question at the cost of a cast. The random overload uses UnityEngine.Random spelled in full, because System and UnityEngine are both in use and a bare Random would be ambiguous. It takes one value from Unity's shared random sequence per draw, which matters only to code that seeds that sequence and expects an exact order.

The existing entry points keep their signatures. The master data manager loads through LoadFromAssetBundle, and the event data class looks up its record with FindAtEventId over Items; both still find the same array behind the same property. The failure callback still replaces the table only when it was never loaded, so after a failed reload an earlier table and its groups both survive. The header comment should also mention draws, since it says what works on any list and what works on the loaded table only.

A test should load text holding those four weights and assert the chosen event id at rates 0, 0.25, 0.5, 0.75 and 1, the last being the case that guards the upper bound. It should check that a type with only zero weights, and a type absent from the data, both give the default value. Another case should load a second text and confirm that draws follow the new records, then load blank text and confirm that nothing can be drawn. With the supplied rate none of this needs a seeded generator, which is why I make that overload public instead of hiding it behind the random one.

@@ -2,7 +2,8 @@
  * Keeps the character event master data in one static array, filled by parsing CSV text from an
  * asset bundle, from local resources or from a caller. Each load replaces the whole array, and the
  * array stays null until the first load. The FindAt and FindAllAt extensions search any list of
- * these records by one column, while Find searches only the loaded table.
+ * these records by one column, while Find searches only the loaded table. DrawAtEventType also
+ * works on the loaded table only and picks one record of an event type by display weight.
  */
 namespace LordaNia
 {
@@ -19,6 +20,35 @@
 	{
 		private static ClInformationCharaEventMst[]					mTable;
 		
+		/// <summary>
+		/// The drawable records of one event type, in table order, with the sum of their weights.
+		/// </summary>
+		private class DrawPool
+		{
+			public readonly List<ClInformationCharaEventMst>		Records = new List<ClInformationCharaEventMst>();
+			public ulong											TotalWeight = 0;
+			
+			public void Add( ClInformationCharaEventMst record )
+			{
+				Records.Add( record );
+				TotalWeight += record.DispWeight;
+			}
+			
+			// Each record owns as many positions as its weight, counted from 0 in table order.
+			public ClInformationCharaEventMst At( ulong position )
+			{
+				foreach( var record in Records )
+				{
+					if( position < record.DispWeight ) { return record; }
+					position -= record.DispWeight;
+				}
+				return default(ClInformationCharaEventMst);
+			}
+		}
+		
+		// Keyed by the event type as an int, and rebuilt by SetTable together with mTable.
+		private static Dictionary<int, DrawPool>					mDrawPools = new Dictionary<int, DrawPool>();
+		
 		private static Func<ClInformationCharaEventMst, string>		ftv;
 
 		/// <summary>
@@ -39,7 +69,7 @@
 				{
 					// On failure an earlier table is kept, and only a table that was never loaded
 					// becomes empty, so Find never gets a null array.
-					if( mTable == null ) { mTable = new ClInformationCharaEventMst[0]; }
+					if( mTable == null ) { SetTable( new ClInformationCharaEventMst[0] ); }
 					onLoaded.Call();
 				}
 			);
@@ -66,7 +96,7 @@
 		{
 			if( csv.IsNullOrWhiteSpace() )
 			{
-				mTable = new ClInformationCharaEventMst[0];
+				SetTable( new ClInformationCharaEventMst[0] );
 				return;
 			}
 
@@ -75,7 +105,7 @@
 			// before it is filled.
 			var rows = csv.Split( new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries );
 			
-			mTable = new ClInformationCharaEventMst[rows.Length];
+			var records = new ClInformationCharaEventMst[rows.Length];
 			
 			int i = 0;
 			foreach( var row in rows )
@@ -92,7 +122,7 @@
 				var zzzElm_3 = elms.ElementAtOrDefault(index++).ToUIntOrDefault( 0 ); // effect_type
 				var zzzElm_4 = elms.ElementAtOrDefault(index++).ToUIntOrDefault( 0 ); // disp_weight
 				
-				mTable[i++] = new ClInformationCharaEventMst( 
+				records[i++] = new ClInformationCharaEventMst( 
 					zzzElm_0
 					,zzzElm_1
 					,zzzElm_2
@@ -100,6 +130,34 @@
 					,zzzElm_4
 				);
 			}
+			
+			SetTable( records );
+		}
+
+		/// <summary>
+		/// Replaces the table and the draw pools together, so a draw never uses records of an older load.
+		/// </summary>
+		private static void SetTable( ClInformationCharaEventMst[] records )
+		{
+			var pools = new Dictionary<int, DrawPool>();
+			
+			foreach( var record in records )
+			{
+				// A record without weight stays in the table but can never be drawn.
+				if( record.DispWeight == 0 ) { continue; }
+				
+				var key = (int)record.EventType;
+				DrawPool pool;
+				if( !pools.TryGetValue( key, out pool ) )
+				{
+					pool = new DrawPool();
+					pools.Add( key, pool );
+				}
+				pool.Add( record );
+			}
+			
+			mTable = records;
+			mDrawPools = pools;
 		}
 
 		public static ClInformationCharaEventMst[] Items
@@ -158,5 +216,31 @@
 			return Array.Find( mTable, (c) => c.EventId == event_id );
 		}
 		
+		/// <summary>
+		/// Draws a random record of the event type from the loaded table, where a record's chance is
+		/// its share of the display weights of that type. Returns the default value when the type has
+		/// no record with a weight or no load has run yet.
+		/// </summary>
+		public static ClInformationCharaEventMst DrawAtEventType( INFORMATION_TOWN_CHARA_EVENT_TYPE event_type )
+		{
+			return DrawAtEventType( event_type, UnityEngine.Random.value );
+		}
+		
+		/// <param name='rate'>
+		/// Position of the draw from 0 to 1. The same rate always gives the same record of a table.
+		/// </param>
+		public static ClInformationCharaEventMst DrawAtEventType( INFORMATION_TOWN_CHARA_EVENT_TYPE event_type, float rate )
+		{
+			DrawPool pool;
+			if( !mDrawPools.TryGetValue( (int)event_type, out pool ) )
+			{ return default(ClInformationCharaEventMst); }
+			
+			// A rate of exactly 1 would land one past the end, so it is held to the last position.
+			var position = (ulong)( (double)Mathf.Clamp01( rate ) * pool.TotalWeight );
+			if( position >= pool.TotalWeight ) { position = pool.TotalWeight - 1; }
+			
+			return pool.At( position );
+		}
+		
 	}
 }
